The Tower Wizard's description lists health, damage, range and knockback for each level, but never says what the wizard costs or how long the button takes to recharge. The level 2 upgrade only makes the wizard cheaper, so a player comparing the level 1 and level 2 texts sees the same stats and no sign of a benefit. Each level's description should state that level's gold cost and the recharge time, ahead of the combat stats. The stated figures must always match what the button really uses. Actual costs, recharge and the existing wording stay as they are.

The description entries go straight from the introductory paragraph to the health, damage and range lines. Neither the gold cost nor the recharge time appears among them, although both matter when a player decides whether to spend gold on a wizard. The values do exist: Init sets rechargeTime to 5f and goldCost to 9 when level is above 1, or 10 otherwise. They simply never reach the text.

The gap hurts most at level 2. The entries for levels 1 and 2 both give health 70, damage 14 and range 5 after the same introduction, and the only branch in Init that separates those two levels is the gold one. A player reading the two side by side has nothing to tell them apart. The button itself probably shows its current cost somewhere in the interface, but that would cover only the level the player already has, not one they are considering.

The quick route is to type "Gold cost: 10" into two entries and "Gold cost: 9" into the third. I don't want that, because the numbers would then live both in the text and in Init, and the next balance change could easily update one and miss the other. The description would then promise a price the button doesn't charge, which is worse than saying nothing. So the figures become constants, and a small function, GoldCostAtLevel, becomes the single place that decides which cost goes with which level. Init and the text both ask it.

Another route is to append the cost when a description is requested, using the button's own goldCost field. That gives wrong answers as soon as the requested level differs from the button's level: a level 0 button asked for the level 2 text would print 10. Since each array entry is tied to a known level, passing that level explicitly avoids the trap. It also lets me choose the position. Appended at the end, the cost would follow the list of stats that apply inside a fortification and read as one of them. Placed right after the introduction, it stands as a general fact about the unit.

The array is an instance field with an initializer, and C# does not let such an initializer call instance members. Both helpers therefore have to be static, and the numbers they use are constants, so nothing depends on the order in which the object is built. That matters because Init is probably called from the base constructor, though neither helper cares whether it has run. The array keeps its name, its protected access, its type and its three entries, so anything that reads it directly still works and merely sees the fuller text.

For level 0 the text today runs from the end of the introduction, "safety of tower walls.", directly into "Health: 70". Afterwards the paragraphs "Gold cost: 10" and "Recharge: 5 seconds" sit between the two. For level 2 the same spot gains "Gold cost: 9" and "Recharge: 5 seconds", while level 1 gets 10. The level 1 and level 2 texts therefore finally differ, and they differ in exactly the value that Init varies between them.

The charge itself must not move. GoldCostAtLevel keeps the strict comparison, level > 1, so levels 0 and 1 still give 10 and level 2 gives 9. Any value below zero, which a locked marker might well be, also falls through to 10 as it does under the present branch. RECHARGE_SECONDS is 5f, the same float that Init assigns now, and joining it to a string yields "5" with no decimal part, so the text reads cleanly.

Callers are not affected in how they build the button. The program creates it with new TowerGuardWizardActionButton(level), and neither the constructor nor the public methods change shape. What does change for whoever displays the description is its length: two more short paragraphs per level. They use the same p markup as the surrounding stats, so they should render alike, but the panel that shows them still has to be checked for room.

A test should pin the link between text and behaviour rather than just the strings. For each of levels 0, 1 and 2 it can build a button, make sure Init has run, and assert that the description for that level contains "Gold cost: " followed by the button's goldCost, and "Recharge: " followed by its rechargeTime. It should also fix the costs at 10, 10 and 9, so that a slip in the comparison cannot pass by being wrong in both places at once. One more assertion, that the cost comes before "Health: 70", guards the position.

The header comment already gives the cost and recharge, so I extend it to say that the descriptions state them from the same values. The remark that only level 2 is cheaper moves with the decision it explains, onto GoldCostAtLevel, instead of staying in Init where the branch no longer is.

@@ -1,6 +1,8 @@
 /*
  * Recruits a Tower Wizard, a ranged unit whose descriptions list open-field and in-tower stats
  * with knockback. It costs 10 gold, or 9 at level 2, with a 5-second recharge and unlimited uses.
+ * The descriptions state that cost and recharge for each level, using the same values that Init
+ * applies to the button.
  * DoSpecificAction builds the wizard and adds it to the battlefield. At levels 1 and 2 it first
  * sets the maximum attack range to 5 and the in-tower maximum to 8. Damage, knockback and minimum
  * range are not set here, so they come from the unit itself.
@@ -10,9 +12,29 @@
 
 public class TowerGuardWizardActionButton : ActionButton
 {
+    /// <summary>
+    /// Gold cost before the level 2 upgrade.
+    /// </summary>
+    private const int BASE_GOLD_COST = 10;
+
+    /// <summary>
+    /// Gold cost once the level 2 upgrade applies.
+    /// </summary>
+    private const int UPGRADED_GOLD_COST = 9;
+
+    /// <summary>
+    /// Recharge time in seconds, the same at every level.
+    /// </summary>
+    private const float RECHARGE_SECONDS = 5f;
+
+    /// <summary>
+    /// One entry per level. The cost lines come before the combat stats, so that they are not read
+    /// as part of the in-tower stats at the end.
+    /// </summary>
     protected string[] descriptions = {
         "<p>Master of manipulating the natural elements, and trained in the defence of fortifications. Fast moving but, being very lightly armoured, " +
         "prefers raining fire down from the safety of tower walls.</p>" +
+        CostDescriptionAtLevel(0) +
         "<p>Health: 70</p>" +
         "<p>Damage: 14</p>" +
         "<p>Range: 4</p>" +
@@ -23,6 +45,7 @@
         "<p>Knockback</p>",
         "<p>Master of manipulating the natural elements, and trained in the defence of fortifications. Fast moving but, being very lightly armoured, " +
         "prefers raining fire down from the safety of tower walls.</p>" +
+        CostDescriptionAtLevel(1) +
         "<p>Health: 70</p>" +
         "<p>Damage: 14</p>" +
         "<p>Range: 5</p>" +
@@ -34,6 +57,7 @@
         "<p>Knockback</p>",
         "<p>Master of manipulating the natural elements, and trained in the defence of fortifications. Fast moving but, being very lightly armoured, " +
         "prefers raining fire down from the safety of tower walls.</p>" +
+        CostDescriptionAtLevel(2) +
         "<p>Health: 70</p>" +
         "<p>Damage: 14</p>" +
         "<p>Range: 5</p>" +
@@ -67,13 +91,31 @@
         this.name = "Tower Wizard";
         this.buttonElementName = "button_tower_wizard";
         this.maximumUses = UNLIMITED_USES;
-        this.rechargeTime = 5f;
-        // Only level 2 is cheaper; levels 0 and 1 cost 10.
+        this.rechargeTime = RECHARGE_SECONDS;
+        this.goldCost = GoldCostAtLevel(level);
+    }
+
+    /// <summary>
+    /// Gold cost of the wizard at the given level. Only level 2 is cheaper; levels 0 and 1 pay
+    /// the base cost.
+    /// </summary>
+    private static int GoldCostAtLevel(int level)
+    {
         if (level > 1) {
-            this.goldCost = 9;
+            return UPGRADED_GOLD_COST;
         } else {
-            this.goldCost = 10;
+            return BASE_GOLD_COST;
         }
+    }
+
+    /// <summary>
+    /// Gold cost and recharge lines for the description of the given level. Static because the
+    /// descriptions field initializer calls it.
+    /// </summary>
+    private static string CostDescriptionAtLevel(int level)
+    {
+        return "<p>Gold cost: " + GoldCostAtLevel(level) + "</p>" +
+            "<p>Recharge: " + RECHARGE_SECONDS + " seconds</p>";
     }
 
     public override string GetDescription(int level)
